Reading a search reply is fragile today. One invoice whose fpDate or createDate cannot be read as a date makes the whole reply handling throw. Invoices after it are never formatted or numbered, and neither SearchCompleted nor WebRequestCompleted fires, so the screen waits for a result that never comes. A body that cannot be deserialized probably ends the same way. An unreadable date should instead be kept as the server sent it and logged, while the rest of the list is still prepared. An unparseable body should be treated like an unsuccessful reply: SearchCompleted gets null and WebRequestCompleted still fires with null. The formatting rules for rates, prices and dates should also stop being repeated inline.

ReceiveResponse does almost everything inline. It logs the body and deserializes it into an XxfpResponse. It then walks every invoice, filling sl, reformatting fpDate and createDate and normalizing the header amounts. For each detail line it copies header fields and computes dj, jshj and a percent sl before normalizing se and je. Finally it numbers the invoices and raises the two events. The rate, unit price and total steps each sit in their own try/catch with the same log line, so their failures are contained. The date steps are not.

The date steps call Convert.ToDateTime directly inside an IsNullOrEmpty check. A non-empty value that is not a date, such as "2023/13/45" or a stray "-", throws a FormatException. Nothing in ReceiveResponse catches it. The exception leaves the foreach part-way through. Invoices after the bad one get no rate and no detail lines. The numbering loop never runs. SearchCompleted is never raised, and neither is WebRequestCompleted, even though its comment promises it fires for every search reply. What HttpClientManager does with an exception thrown from its delegate still has to be checked, but nothing in this class turns it into a WebErrorOccurred either. A listener waiting on these events simply waits.

The deserialization line has the same shape. JsonSerializer.Deserialize is called bare. If it throws on a body that is not valid JSON, such as an HTML error page, the result is the same silent stall. If it already returns null for such input, the existing else branch handles it. Either way, catching around the call makes the outcome the same as an unsuccessful reply: SearchCompleted with null, then WebRequestCompleted with null. That is the behaviour callers already handle for success being false. It changes what a caller sees only in the case that hangs today.

One option is a single try/catch around the whole body of ReceiveResponse. That guarantees the events, but it throws away every invoice the moment one date is bad, and it does not tell SearchCompleted anything useful. Another option is a try/catch around each invoice in the foreach. That keeps the others, but one bad createDate would then also cost that invoice its number, its detail lines and its normalized amounts, and leave it half-prepared. The failure is local to one field, so the fix should be local to one field. I want a date helper that returns the formatted value when it can, and otherwise logs and returns the input unchanged. This mirrors what the existing catches do for dj and jshj, which fall back to the raw je.

Once the date needs a helper, the surrounding steps read better the same way. The header rate, the line rate, the unit price and the total are four small computations, each with a fallback and the same log call. Pulling each into a private method that takes the raw strings and returns the display string removes four nested try blocks from a method that is already deep. It also puts every rule where it can be read on its own. I keep the arithmetic exactly as it is. The header rate still formats to "N2" and multiplies by 100f. The line rate still formats to "0.0000". The fallbacks are still "0%" for rates and je for dj and jshj. This is a reorganisation of those rules, not a change to them. The repeated ",ReceiveResponse," fragment and the "yyyy-MM-dd" pattern become constants next to the existing ones.

The ordering constraints in ReceiveResponse stay where they are. The header amounts are still normalized after the rate is computed. The detail se and je are still normalized after dj and jshj read them. The comments that explain this remain true because those lines do not move. Only the try blocks before them collapse into calls.

The detail fpDate needs a thought. Today each line re-parses the header date, which by then is already yyyy-MM-dd, and formats it again, so it gets the same day back. For an empty header date the value is copied. After the change, the header date has already been through the helper. It is either the formatted value or the value the server sent. Copying it as it stands gives the same result as today whenever the old code did not throw. Calling the helper again on an unreadable value would only log the same failure once per line, so a plain assignment replaces the if/else, and its comment has to say so.

While touching the condition I drop the repeated xxfpResponse.data != null checks and the Count >= 0 test. A List count is never negative, so that test is always true, and the three identical null checks are one check. The handler test on SearchCompleted stays, so enrichment still runs only when someone listens, exactly as before.

For an invoice with fpDate "2023-05-06 10:20:00", createDate "2023-05-07", seHj "25" and jeHj "100", nothing visible changes. Today it becomes fpDate "2023-05-06", createDate "2023-05-07" and sl "25%", and its lines take fpDate "2023-05-06". The new code gives the same values, through the helpers.

Now take a reply with three invoices where the second has fpDate "2023/13/45". Today the first is prepared. The second throws in Convert.ToDateTime after its sl has been set but before createDate, amounts or lines are touched. The third is never visited, and no event fires. With the change, the second keeps fpDate "2023/13/45" and one error line is logged. Its createDate, amounts and detail lines are prepared normally, and its lines carry "2023/13/45". The third is prepared, the invoices are numbered 1 to 3, and both events fire.

The lone HandleFailureResponse path is untouched. Transport failures still produce WebErrorOccurred with the busy text and no other event. A parse failure inside ReceiveResponse is different: the server did answer. Treating it as an unsuccessful reply, rather than as a web error, keeps WebErrorOccurred meaning what it means today.

The file header comment and the comment above WebRequestCompleted both describe when the events fire. The header should now say that unreadable dates are kept and unparseable bodies count as unsuccessful replies. The WebRequestCompleted comment should say that the response is null when the body could not be parsed.

A test should pin down four things. First, a reply where one invoice has an unreadable fpDate still raises SearchCompleted with all invoices numbered in order, and that invoice and its lines keep the raw date. Second, an unreadable createDate does not stop that invoice's detail lines from getting dj, jshj and sl. Third, a body the serializer rejects yields SearchCompleted with null followed by WebRequestCompleted with null. Fourth, the existing examples still hold: "25" over "100" gives "25%", je "300" over num "3" gives "100", "100" plus "13" gives "113", and a line sl of "0.25" gives "25%".

@@ -5,7 +5,9 @@
  * gets a tax rate, dates rewritten as yyyy-MM-dd and normalized amounts. Each detail line gets
  * fields copied from its invoice, a unit price, a total with tax and a percent rate.
  * SearchCompleted then receives the list or null, and WebRequestCompleted receives the parsed
- * response after each search reply.
+ * response after each search reply. A date that cannot be read is kept as the server sent it,
+ * and a body that cannot be parsed is treated like an unsuccessful reply, so both events still
+ * fire.
  */
 namespace DalmeVel.Services
 {
@@ -47,6 +49,16 @@
         /// The service url address uri(SearchXxfp) tag.
         /// </summary>
         private const string API_SEARCH_XXFP_ASYNC_TAG = "sap/fpxx/xxfp/querybykhid";
+
+        /// <summary>
+        /// The log tag of the reply handling.
+        /// </summary>
+        private const string LOG_RECEIVE_RESPONSE_TAG = ",ReceiveResponse,";
+
+        /// <summary>
+        /// The display format of invoice dates.
+        /// </summary>
+        private const string DATE_FORMAT_TAG = "yyyy-MM-dd";
         #endregion
 
         #region Events
@@ -77,12 +89,12 @@
                 // 记录日志
                 Logger.WriteLog(LogLevel.Trace, LOG_FORMAT_TAG + LOG_SEARCH_XXFP_ASYNC_TAG + receivedData);
 
-                XxfpResponse xxfpResponse = JsonSerializer.Deserialize<XxfpResponse>(receivedData);
+                // A body that cannot be parsed gives null and is handled like an unsuccessful reply.
+                XxfpResponse xxfpResponse = this.ParseResponse(receivedData);
                 // Enrichment runs only when the reply parsed, success is set, data is present and
                 // SearchCompleted has a handler. Otherwise SearchCompleted, if attached, receives
                 // null.
-                if (xxfpResponse != null && xxfpResponse.success && xxfpResponse.data != null && xxfpResponse.data != null &&
-                    xxfpResponse.data != null && xxfpResponse.data.Count >= 0 && this.SearchCompleted != null)
+                if (xxfpResponse != null && xxfpResponse.success && xxfpResponse.data != null && this.SearchCompleted != null)
                 {
                     // Collects the non-null invoices in order for the numbering step below; these
                     // are the same objects as in the reply list.
@@ -91,34 +103,15 @@
                     {
                         if (info != null)
                         {
-                            try
-                            {
-                                // The header rate is tax over amount, rounded to two decimals and
-                                // then scaled to a percent. For example, seHj "25" and jeHj "100"
-                                // give "0.25" and then "25%". Values that fail to parse leave
-                                // "0%".
-                                string sl = (Convert.ToDouble(info.seHj) / Convert.ToDouble(info.jeHj)).ToString("N2");
-                                info.sl = (double.Parse(sl) * 100f).ToString() + "%";
-                            }
-                            catch (Exception ex)
-                            {
-                                info.sl = "0%";
-                                Logger.WriteLog(LogLevel.Error, LOG_FORMAT_TAG + ",ReceiveResponse," + ex.Message);
-                            }
-
-                            // Dates are parsed and rewritten as year-month-day; an empty or null
-                            // date is left as it is.
-                            if (!string.IsNullOrEmpty(info.fpDate))
-                            {
-                                // 格式化日期
-                                info.fpDate = Convert.ToDateTime(info.fpDate).ToString("yyyy-MM-dd");
-                            }
-
-                            if (!string.IsNullOrEmpty(info.createDate))
-                            {
-                                // 格式化日期
-                                info.createDate = Convert.ToDateTime(info.createDate).ToString("yyyy-MM-dd");
-                            }
+                            // The header rate is tax over amount, rounded to two decimals and
+                            // then scaled to a percent. For example, seHj "25" and jeHj "100"
+                            // give "0.25" and then "25%". Values that fail to parse leave "0%".
+                            info.sl = this.FormatHeaderRate(info.seHj, info.jeHj);
+
+                            // Dates are rewritten as year-month-day; an empty or null date, or
+                            // one that cannot be read, is left as it is.
+                            info.fpDate = this.FormatDate(info.fpDate);
+                            info.createDate = this.FormatDate(info.createDate);
 
                             xxfpList.Add(info);
 
@@ -134,18 +127,10 @@
                             {
                                 if (info.mxList[i] != null)
                                 {
-                                    // The header date is already yyyy-MM-dd from the step above,
-                                    // so parsing it again yields the same day. An empty header
-                                    // date is copied as is.
-                                    if (!string.IsNullOrEmpty(info.fpDate))
-                                    {
-                                        // 格式化日期
-                                        info.mxList[i].fpDate = Convert.ToDateTime(info.fpDate).ToString("yyyy-MM-dd");
-                                    }
-                                    else
-                                    {
-                                        info.mxList[i].fpDate = info.fpDate;
-                                    }
+                                    // The header date has already been formatted above, so it
+                                    // is copied as it stands: yyyy-MM-dd when it could be read,
+                                    // otherwise the value the server sent.
+                                    info.mxList[i].fpDate = info.fpDate;
 
                                     // Each line takes its invoice's number, period, void state and
                                     // jsLx. Its zjZjxxId is filled from the invoice's jzjtLx.
@@ -154,45 +139,19 @@
                                     info.mxList[i].zjZjxxId = info.jzjtLx;
                                     info.mxList[i].zfZt = info.zfZt;
                                     info.mxList[i].jsLx = info.jsLx;
-                                    try
-                                    {
-                                        // Unit price is amount over quantity; for example, je
-                                        // "300" and num "3" give "100". If either value fails to
-                                        // parse, the amount itself is used.
-                                        info.mxList[i].dj = (Convert.ToDouble(info.mxList[i].je) / Convert.ToDouble(info.mxList[i].num)).ToString();
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        info.mxList[i].dj = info.mxList[i].je;
-                                        Logger.WriteLog(LogLevel.Error, LOG_FORMAT_TAG + ",ReceiveResponse," + ex.Message);
-                                    }
-
-                                    try
-                                    {
-                                        // Total with tax is amount plus tax; for example, "100"
-                                        // and "13" give "113". On a parse failure the amount alone
-                                        // is kept.
-                                        info.mxList[i].jshj = (Convert.ToDouble(info.mxList[i].je) + Convert.ToDouble(info.mxList[i].se)).ToString();
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        info.mxList[i].jshj = info.mxList[i].je;
-                                        Logger.WriteLog(LogLevel.Error, LOG_FORMAT_TAG + ",ReceiveResponse," + ex.Message);
-                                    }
-
-                                    try
-                                    {
-                                        // Unlike the header, the line rate comes from the line's
-                                        // own sl, kept to four decimals before scaling. For
-                                        // example, "0.25" gives "0.2500" and then "25%".
-                                        string sl = Convert.ToDouble(info.mxList[i].sl).ToString("0.0000");
-                                        info.mxList[i].sl = (double.Parse(sl) * 100f).ToString() + "%";
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        info.mxList[i].sl = "0%";
-                                        Logger.WriteLog(LogLevel.Error, LOG_FORMAT_TAG + ",ReceiveResponse," + ex.Message);
-                                    }
+                                    // Unit price is amount over quantity; for example, je "300"
+                                    // and num "3" give "100". If either value fails to parse, the
+                                    // amount itself is used.
+                                    info.mxList[i].dj = this.FormatUnitPrice(info.mxList[i].je, info.mxList[i].num);
+
+                                    // Total with tax is amount plus tax; for example, "100" and
+                                    // "13" give "113". On a parse failure the amount alone is kept.
+                                    info.mxList[i].jshj = this.FormatTotalWithTax(info.mxList[i].je, info.mxList[i].se);
+
+                                    // Unlike the header, the line rate comes from the line's own
+                                    // sl, kept to four decimals before scaling. For example,
+                                    // "0.25" gives "0.2500" and then "25%".
+                                    info.mxList[i].sl = this.FormatLineRate(info.mxList[i].sl);
 
                                     // se and je are normalized last because the unit price and
                                     // total above read their raw values.
@@ -222,7 +181,7 @@
                 }
 
                 // Raised after the search event for every search reply, success or not, with the
-                // parsed response, which may be null.
+                // parsed response, which is null when the body could not be parsed.
                 if (this.WebRequestCompleted != null)
                 {
                     this.WebRequestCompleted(this, new ServiceEventArgs<XxfpResponse>(xxfpResponse));
@@ -271,5 +230,114 @@
             httpClient.CreateHttpClientForResponse(uri, HttpClientOperation.UploadValueAsync, strParameter, nvc, null, true);
             Logger.WriteLog(LogLevel.Trace, LOG_FORMAT_TAG + LOG_SEARCH_XXFP_ASYNC_TAG + strParameter);
         }
+
+        #region Private methods
+
+        /// <summary>
+        /// Parses the reply body; a body that cannot be parsed is logged and gives null.
+        /// </summary>
+        private XxfpResponse ParseResponse(string receivedData)
+        {
+            try
+            {
+                return JsonSerializer.Deserialize<XxfpResponse>(receivedData);
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLog(LogLevel.Error, LOG_FORMAT_TAG + LOG_RECEIVE_RESPONSE_TAG + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites a date as yyyy-MM-dd. An empty or null value, or one that cannot be read,
+        /// is returned unchanged.
+        /// </summary>
+        private string FormatDate(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            try
+            {
+                // 格式化日期
+                return Convert.ToDateTime(value).ToString(DATE_FORMAT_TAG);
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLog(LogLevel.Error, LOG_FORMAT_TAG + LOG_RECEIVE_RESPONSE_TAG + ex.Message);
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Tax over amount, rounded to two decimals and scaled to a percent; "0%" on failure.
+        /// </summary>
+        private string FormatHeaderRate(string seHj, string jeHj)
+        {
+            try
+            {
+                string sl = (Convert.ToDouble(seHj) / Convert.ToDouble(jeHj)).ToString("N2");
+                return (double.Parse(sl) * 100f).ToString() + "%";
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLog(LogLevel.Error, LOG_FORMAT_TAG + LOG_RECEIVE_RESPONSE_TAG + ex.Message);
+                return "0%";
+            }
+        }
+
+        /// <summary>
+        /// A line rate kept to four decimals and scaled to a percent; "0%" on failure.
+        /// </summary>
+        private string FormatLineRate(string rate)
+        {
+            try
+            {
+                string sl = Convert.ToDouble(rate).ToString("0.0000");
+                return (double.Parse(sl) * 100f).ToString() + "%";
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLog(LogLevel.Error, LOG_FORMAT_TAG + LOG_RECEIVE_RESPONSE_TAG + ex.Message);
+                return "0%";
+            }
+        }
+
+        /// <summary>
+        /// Amount over quantity; the amount itself on failure.
+        /// </summary>
+        private string FormatUnitPrice(string je, string num)
+        {
+            try
+            {
+                return (Convert.ToDouble(je) / Convert.ToDouble(num)).ToString();
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLog(LogLevel.Error, LOG_FORMAT_TAG + LOG_RECEIVE_RESPONSE_TAG + ex.Message);
+                return je;
+            }
+        }
+
+        /// <summary>
+        /// Amount plus tax; the amount itself on failure.
+        /// </summary>
+        private string FormatTotalWithTax(string je, string se)
+        {
+            try
+            {
+                return (Convert.ToDouble(je) + Convert.ToDouble(se)).ToString();
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLog(LogLevel.Error, LOG_FORMAT_TAG + LOG_RECEIVE_RESPONSE_TAG + ex.Message);
+                return je;
+            }
+        }
+
+        #endregion
     }
 }
